After the hero reaches the win point, control is meant to be gone, but the hero still reacts. A jump, attack, skill or pet-skill press replaces the Win animation. An enemy hit can still lower HP, and it can kill the hero, so the dead panel opens on top of the win panel. The win handling can also run more than once, or for a hero who is already dead, which saves chapter progress again. Once the hero has won, or while dead, actions and damage should be ignored, and winning should count only once and only for a living hero.

The hero has two states that should end player influence. One is death, which is `isDead`. The other is loss of control, which is `curIsDisControl` and is set by `SetWinState`. `Update` respects both: its first statement returns early when either flag is true, so the hero stops moving and the jump timer freezes. The action methods only check `isDead`. `SetJump` refuses when `!curIsCollideGround || isDead`. `SetAttack`, `SetSkill` and `SetPetSkill` each return only on `isDead`. `SetReceiveAttack` returns only on `isDead`. None of them looks at `curIsDisControl`, so a hero who has won still accepts every input and every hit.

The input path is real. The game panel calls `Player.self.SetJump()` and `Player.self.SetSkill(skillI)`, and the chapter manager calls `Player.self.SetReceiveAttack(...)` for enemy attacks. Nothing in those calls knows whether the hero has already won, so this class has to decide.

Take a concrete case. The hero crosses the win point in RunAttack mode. `SetWinState` sets `curIsDisControl = true` and writes `AniStateII.Win`, which is ordinal 8, into "StateI". Then the jump button is pressed. `curIsCollideGround` is true, so `SetJump` clears it, sets `curJumpTime` to 0.6 and writes `Jump`, ordinal 2. The win pose becomes a jump. Because `Update` now returns early, `curJumpTime` never counts down and `curIsCollideGround` stays false for the rest of the scene. The camera code reads `curIsCollideGround` as well, so the bad value does not stay inside this class.

Damage after winning is worse. Suppose the hero wins with `curHp` at 5 and a pending enemy hit of 10 arrives. `SetReceiveAttack` lowers `curHp` to -5. It clamps that to 0, sets `isDead`, plays `Dead` and activates `DeadPanelTF`. The win panel is already open, so the player sees both panels. If they then revive, `SetRelive` clears `isDead`, refills HP and writes `Run`, but it deliberately leaves `curIsDisControl` alone. The hero plays a run animation while `Update` refuses to move it.

`SetWinState` has no guard of its own. It is reached from the win point, which calls `player.SetWinState()`. It is also reached from `Update`, which pushes `OnTriggerEnter` to the win point by hand in RunAttack mode. The comment on that branch says it repeats every frame until `isDead` or `curIsDisControl` becomes true. The first call sets `curIsDisControl`, which stops the `Update` path. The physics trigger does not consult that flag, though. It can still arrive, and each arrival runs the chapter bookkeeping, calls `Data.self.SetSaveData()` and activates the win panel again. A dead hero is also not excluded: if a trigger reaches a dead hero, that death counts as a win and progress is saved.

The fix is to treat "dead or out of control" as a single lock. I will add a small private read-only property to the class that is true when either `isDead` or `curIsDisControl` is set. A property keeps the rule in one place, so the next action method cannot check only half of it, and it costs nothing to call. `Update` already computes the same thing inline, so I switch that check to the property too. Its existing comment about dead or out-of-control stays accurate.

`SetJump` then refuses when the hero is airborne or locked. `SetAttack`, `SetSkill` and `SetPetSkill` return when locked. In `SetSkill` the guard still comes before "SkillI" is written, so a locked hero does not get a stale skill index left in the Animator. `SetReceiveAttack` also returns when locked, so a hero who has won cannot be hurt or killed afterwards.

For `SetWinState` I add an early return at the top when the lock is already set. That one condition covers both problems. A second call after a win finds `curIsDisControl` already true, and a call for a dead hero finds `isDead` true. In neither case is the save written again or the panel re-activated. The first call on a living hero passes the guard and then sets the lock itself, so later calls are refused. I will extend its summary to say it only takes effect once and only for a living hero.

I considered guarding `SetAniState` instead, since it is the shared funnel. That would not work, because `SetWinState` and `SetReceiveAttack` call it after setting the very flags that would block it. Win and Dead would never reach the Animator. I also considered gating input in the game panel. That would leave the damage path and the duplicate win open, and this class is the one that owns the state.

`SetMoveDir` stays unguarded on purpose. `Update` already ignores `curMoveDir` while locked, so the stored value has no effect then. If releases were dropped while dead, the hero could be revived still moving in a direction the player had already let go of. `SetRelive` also stays as it is. It is the one place that is supposed to act on a dead hero. After a win the hero can no longer die, so it is no longer called on a hero who has won, and its comment about leaving `curIsDisControl` untouched is still correct.

Callers are not affected in any other way. No public name or signature changes. Behaviour while the hero is alive and in control is identical, including the existing test that expects `curAniState` to be `Attack` after an attack and the one that expects `isDead` after lethal damage. Only calls made after a win, or win calls made on a dead hero, become no-ops.

Tests should pin down several cases. After `SetWinState`, a `SetJump` must leave `curAniState` at `Win` and `curIsCollideGround` true. `SetSkill` and `SetAttack` must likewise leave the state at `Win`. A lethal `SetReceiveAttack` after winning must leave `curHp` unchanged and `isDead` false. A second `SetWinState` must not write the save again. A hero whose `isDead` is true must not get `curIsDisControl` or the Win state from `SetWinState`.

@@ -61,6 +61,14 @@
     /// </summary>
     float curJumpTime;
 
+    /// <summary>
+    /// 死亡或失去控制(胜利)时为true: 不再响应跳跃、攻击、技能, 不再受伤, 也不会再次胜利。
+    /// </summary>
+    bool IsActionLocked
+    {
+        get { return isDead || curIsDisControl; }
+    }
+
     void Awake()
     {
         // Each Player's Awake overwrites self, so the last one to wake is Player.self.
@@ -81,7 +89,7 @@
     void Update()
     {
         // While dead or out of control, nothing moves and the jump timer stops.
-        if (isDead || curIsDisControl)
+        if (IsActionLocked)
         {
             return;
         }
@@ -130,8 +138,9 @@
 
     public void SetJump()
     {
-        // Refusing while airborne prevents a second jump before landing.
-        if (!curIsCollideGround || isDead)
+        // Refusing while airborne prevents a second jump before landing; a dead or won hero
+        // cannot jump either, so the Dead/Win pose is not replaced.
+        if (!curIsCollideGround || IsActionLocked)
         {
             return;
         }
@@ -142,7 +151,7 @@
 
     public void SetAttack()
     {
-        if (isDead)
+        if (IsActionLocked)
         {
             return;
         }
@@ -151,7 +160,8 @@
 
     public void SetSkill(int skillI)
     {
-        if (isDead)
+        // Checked before SkillI is written, so a locked hero keeps its last skill index.
+        if (IsActionLocked)
         {
             return;
         }
@@ -162,7 +172,7 @@
 
     public void SetPetSkill()
     {
-        if (isDead)
+        if (IsActionLocked)
         {
             return;
         }
@@ -176,7 +186,8 @@
 
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit)
     {
-        if (isDead)
+        // 胜利后不再受伤, 否则死亡界面会盖在胜利界面上
+        if (IsActionLocked)
         {
             return;
         }
@@ -204,9 +215,16 @@
 
     /// <summary>
     /// 到达终点(WinPoint): 记下通过的关卡(金币关卡记在saveCoinPassChapterI), 存档, 显示胜利界面(奖励在胜利界面的宝箱里)。
+    /// 只对活着的主角生效一次: 已死亡或已胜利时直接返回, 不会重复存档。
     /// </summary>
     public void SetWinState()
     {
+        // Update's SendMessage and the win point's own trigger can both arrive; only the first
+        // call on a living hero counts.
+        if (IsActionLocked)
+        {
+            return;
+        }
         curIsDisControl = true;
         SetAniState(AniStateII.Win);
         if (Data.self.curChapterMode == ChapterMode.CoinGain)
